A points record can carry a numeric source code in State while PointStateStr is empty, and then anyone showing the record has only a bare number such as 3 or 20334. The meanings are written only in a comment. Let a record give readable source text in that case, preferring any text already supplied, with the serialized contract and existing properties unchanged.

State and PointStateStr describe the same thing, where the points came from, once as a number and once as text. The State setter stores the number and nothing else, and the comment beside it says that a caller wanting both filled must set both. If only State is set, PointStateStr is still empty and the reader of the record is left with a code. The list that explains the codes exists only as documentation above State and PointStateStr, so any screen that wants words probably has to repeat that list by hand.

I want the record to answer the question itself, through a method named GetStateText. It returns PointStateStr when that holds text, and otherwise looks State up in the documented list. The obvious alternative is to let the State setter fill PointStateStr, or to let the PointStateStr getter fall back to the label. Both change what existing callers read and what goes over the wire, and a setter that writes the text could overwrite one supplied earlier, depending on the order of assignment. A separate method leaves both properties as plain storage.

The contract matters here because these records are also carried as an array in CRM_PointInfoList, so they travel in more than one response. The serializer writes only members marked DataMember, and a method carries no such mark, so the payload stays as it is. A client that generates its own types from the contract will probably not receive the method; it helps code that shares this assembly. The header comment should say that this member is computed and is not part of the contract, since everything else it describes is stored data.

Take a record with State 3 and PointStateStr null. Today the only text on offer is null; with the method, GetStateText gives 回单送积分, while PointStateStr itself still reads null. With State 20334 and an empty PointStateStr the result is 跨月奖励积点成功. I treat the empty string like null, because an empty label is no more use to a reader than a missing one. If State is 3 and PointStateStr already holds some other wording, that wording comes back untouched, even though it differs from the list.

The codes are not contiguous: they run from 0 to 17 and then jump to 20334 and 20344, so a switch suits them better than an array index. A null State and an unlisted code such as 99 both give null. I prefer that to inventing a label, since State is still there for a caller who wants to show the number. Tests should pin down 0, which must give 合同创建 and not be confused with null, one of the two large codes, an unlisted code, a null State, and supplied text winning over the code. One more should serialize a record and confirm that no additional element appears.

@@ -5,7 +5,8 @@
  * conversion or side effects, so any value, including null, passes through unchanged. A
  * DataContractSerializer writes only the members marked DataMember. No explicit Name is given, so
  * the property names are the wire names, and renaming one changes the contract the other side
- * sees.
+ * sees. GetStateText is the exception to plain storage: it computes a display text from
+ * PointStateStr and State, changes neither, and is not part of the contract.
  */
 using System;
 namespace Common.DataType.CW
@@ -244,6 +245,41 @@
 			}
 		}
 		/// <summary>
+		/// 取积分来源的显示文字：PointStateStr有值时原样返回，否则按State取对应文字；State为空或未列出时返回null。
+		/// </summary>
+		public string GetStateText()
+		{
+			if (!string.IsNullOrEmpty(this._PointStateStr))
+			{
+				return this._PointStateStr;
+			}
+			// Keep these labels in step with the code list documented on State and PointStateStr.
+			switch (this._State)
+			{
+				case 0: return "合同创建";
+				case 1: return "派件所得积分";
+				case 2: return "计算公式";
+				case 3: return "回单送积分";
+				case 4: return "托寄物内容";
+				case 5: return "运单图片";
+				case 6: return "寄件员";
+				case 7: return "寄件部门";
+				case 8: return "收件员";
+				case 9: return "收件部门";
+				case 10: return "收件人单位";
+				case 11: return "收件公司";
+				case 12: return "运单备注";
+				case 13: return "收件员地区";
+				case 14: return "累计积分";
+				case 15: return "收件地址";
+				case 16: return "托寄物重量";
+				case 17: return "跨月累计积分";
+				case 20334: return "跨月奖励积点成功";
+				case 20344: return "跨月奖励积点失败";
+				default: return null;
+			}
+		}
+		/// <summary>
 		/// 0：积分来源（0：合同创建；1：派件所得积分，2：计算公式；3：回单送积分；4：托寄物内容；5：运单图片；6：寄件员；7：寄件部门；8：收件员；9：收件部门；10：收件人单位，11收件公司，12运单备注，13收件员地区，15收件地址，16托寄物重量，14累计积分，17跨月累计积分，20334跨月奖励积点成功，20344跨月奖励积点失败）。
 		/// </summary>
 		private string _PointStateStr = null;
